Changing the cycles of a spiral effect while it plays makes the pattern jump. The rotation is worked out as if the new value had applied since the start of playback, so tuning or animating cycles live gives a visible snap instead of a change of speed.

The spiral should carry on from the angle it is at and only turn faster, slower or the other way; setting cycles to zero should hold it where it is. When playback restarts or moves back, it should follow the current cycles alone, as it does today. Playback with constant cycles must look exactly as before.

The rotation in Prepare is a pure function of the current cycles, the time and the length. For positive cycles the offset is cycles times time divided by length, taken modulo 1. For negative cycles it is 1 minus the same fraction of the absolute value, and for zero it stays 0. Nothing remembers what the previous pass showed. That is fine while cycles is constant, but a new value is applied retroactively to all the time that has already elapsed.

Take a length of 1000 and cycles of 1. At time 500 the offset is 0.5. If cycles then becomes 2 and the next pass comes at 510, the present expression gives 1.02, which wraps to 0.02, so the spiral leaps by almost half a turn. What I want is 0.5 plus the distance covered at the new speed in those 10 units, which is 0.02, so 0.52. The further playback has run, the larger the share of the cycles difference that shows up as a jump.

The remedy is a carried turn. When cycles changes from an old to a new value at progress p, the two formulas differ by (old minus new) times p, and adding that difference to every later offset makes them meet at p. In the example it is (1 - 2) * 0.5 = -0.5, which wraps to 0.5. At 510 the pass then computes 0.02 + 0.5 = 0.52. This also works for negative cycles, because 1 minus a fraction equals the negated fraction modulo a whole turn. Going from 1 to -1 at time 250 carries 2 * 0.25 = 0.5. At 260 the negative formula gives 0.74, the sum is 1.24, and the wrap leaves 0.24, just below the 0.25 on show before. Today that pass lands on 0.74.

I considered advancing a stored offset by a small step on every pass instead. That would be continuous too, but the result would then depend on how many passes had run, and rounding would build up even when cycles never changes. Keeping the existing expression and adding a correction only when the property changes leaves constant playback on the same arithmetic. The carried value is 0.0 there, and adding 0.0 to the offset does not alter it. That is also why I leave the sign branches alone rather than folding them into one formula.

The correction needs the progress of the last pass, so Prepare has to record time divided by length. I do this before looking at the nested effect, so the record stays current when no effect is assigned. The property handler and Prepare both work under syncRoot, so the progress and the carried turn can be read and written there without any further locking. Before the first pass the progress is 0, so setting cycles during construction carries nothing and playback starts as it does now.

A carried turn must not live forever, or replaying a sequence would start at an angle left over from an earlier adjustment. When progress is lower than in the previous pass, whether from a loop, a restart or a seek backwards, I clear it, and the offset again follows from cycles, time and length alone. The cost is that a loop in which cycles was altered can show one jump at its restart. I accept that because every fresh run is then reproducible. A pass repeated at the same time does not count as moving back, so it keeps the carried turn and shows the same angle.

A length of zero needs care, since dividing by it would put infinity or NaN into the stored progress and from there into the correction. I record 0 for any length that is not positive, which also clears a carried turn if progress had been above 0. The existing offset expression is untouched, so whatever such a pass yields today it still yields.

Zero cycles changes its meaning slightly in mid-playback. Today the offset drops to 0 at once and the pattern snaps back. With the carried turn, stopping 1 cycle at time 500 of 1000 holds the offset at 0.5. An animated cycles value benefits in the same way: each new value contributes only from the last pass onward, so the rotation follows the changing speed.

The carried value is wrapped to between 0 and 1 whenever it is updated, so many adjustments do not let it grow. C# remainder keeps the sign of its left operand, so a negative result needs 1 added. The sum with the cycle offset may exceed 1, and the remainder in the position loop already takes care of that. The mapping stays valid throughout, because neither the angle nor the distance of a position depends on cycles. Elsewhere in the program there is another handler that compares against PropertyRadius and PropertyCycles; those identifiers keep their meaning.

Tests should pin down the 0.52 and 0.24 cases, the hold at 0.5 for zero cycles, and two changes between passes that cancel each other. They should also check that a restart after an adjustment gives the same target positions as a fresh effect with the same cycles, and that constant cycles produces the values it does now.

@@ -28,6 +28,17 @@
         private double cycles;
 
         /// <summary>
+        /// Turn carried over from earlier cycles values, so that a change during playback does not
+        /// make the pattern jump.
+        /// </summary>
+        private double carriedOffset;
+
+        /// <summary>
+        /// Elapsed fraction of the playback length at the last render pass.
+        /// </summary>
+        private double preparedProgress;
+
+        /// <summary>
         /// Current nested effect.
         /// </summary>
         private IRenderEffect<double, TValueType> nestedEffect;
@@ -112,6 +123,18 @@
                     this.isMappingValid = true;
                 }
 
+                // A length that is not positive counts as no progress, which keeps infinity and
+                // NaN out of the carried turn.
+                double progress = length > 0 ? (double)time / (double)length : 0.0;
+                if (progress < this.preparedProgress)
+                {
+                    // Playback restarted or moved back, so the rotation follows the current cycles
+                    // alone again.
+                    this.carriedOffset = 0.0;
+                }
+
+                this.preparedProgress = progress;
+
                 // The nested effect is snapshotted for the pass so Render and AfterUpdate use the
                 // same instance even if the property changes meanwhile.
                 this.preparedEffect = this.nestedEffect;
@@ -127,7 +150,8 @@
                         this.targetPositions = new double[num];
                     }
 
-                    // With zero cycles the offset stays 0 and the pattern does not rotate.
+                    // With zero cycles the offset stays 0 here, so the pattern rests at the carried
+                    // turn and does not rotate.
                     double num2 = 0.0;
                     double num3 = this.cycles;
                     int num4 = Math.Sign(num3);
@@ -135,7 +159,8 @@
                     {
                         if (num4 == 1)
                         {
-                            // The offset is the fraction of cycles elapsed, wrapped to [0,1); for
+                            // Before the carried turn is added, the offset is the
+                            // fraction of cycles elapsed, wrapped to [0,1); for
                             // example 2 cycles at time 3 of length 4 gives 1.5, which wraps to
                             // 0.5.
                             num2 = num3 * (double)time / (double)length % 1.0;
@@ -148,13 +173,16 @@
                         num2 = 1.0 - -num3 * (double)time / (double)length % 1.0;
                     }
 
+                    // Continues from the angle reached before the cycles last changed.
+                    num2 += this.carriedOffset;
+
                     fixed (double* ptr = this.targetPositions)
                     {
                         fixed (double* ptr2 = this.mappedPositions)
                         {
                             for (int i = 0; i < num; i++)
                             {
-                                // Each position is shifted by the offset and wrapped back into
+                                // Each position is shifted by the whole offset and wrapped back into
                                 // [0,1).
                                 ptr[i] = (ptr2[i] + num2) % 1.0;
                             }
@@ -233,7 +261,11 @@
                 if (ReferenceEquals(property.Description, SpiralEffect.PropertyCycles))
                 {
                     // Cycles only affect the per-frame offset, so the mapping stays valid.
-                    this.cycles = ((Torverex.Content.Model.RuntimeProperty<Double>)(object)property).Value;
+                    double newCycles = ((Torverex.Content.Model.RuntimeProperty<Double>)(object)property).Value;
+                    // The old and new cycles disagree by this much at the last pass; carrying the
+                    // difference lets the rotation go on from the angle on show.
+                    this.carriedOffset = WrapTurn(this.carriedOffset + ((this.cycles - newCycles) * this.preparedProgress));
+                    this.cycles = newCycles;
                     return;
                 }
 
@@ -250,6 +282,22 @@
         #endregion
 
         #region PositionMapping
+
+        /// <summary>
+        /// Drops the whole turns from a rotation, leaving a value between 0 and 1.
+        /// </summary>
+        /// <param name="turns">The rotation in turns, may be negative.</param>
+        private static double WrapTurn(double turns)
+        {
+            double num = turns % 1.0;
+            if (num < 0.0)
+            {
+                // The remainder keeps the sign of the dividend.
+                num += 1.0;
+            }
+
+            return num;
+        }
 
         /// <summary>
         /// Stores the positions and remaps them at once; the mapped array is resized only when the
